InstanceCyclesController can only create or delete one instance cycle per call, and each call commits on its own. A failure partway through a group leaves the earlier ones committed. Add CreateMany and DeleteMany, taking a sequence of instance cycles or of ids and committing once after the last item, or not at all if any item fails. The existing methods must keep behaving as they do.

The header comment states the present contract: Create, Update and Delete each call the matching repository method and then Commit. That suits a single record, but it makes the commit boundary the single record too. A caller with a group to store or remove has to loop over the controller, and each pass commits before the next begins. The controller offers no way to say that several items belong together, and the repository field is private, so a caller cannot arrange a shared Commit through this class.

With three cycles A, B and C, a caller's loop gives Create, Commit, Create, Commit, Create, Commit on the repository. If the repository rejects B, A is already committed. Through CreateMany the same input gives Create, Create, Create, Commit, and a rejection of B leaves the method before Commit is reached. DeleteMany with ids 4 and 9 likewise gives Delete(4), Delete(9), Commit, where two separate calls would commit in between.

I considered a switch that turns off the automatic Commit, paired with a public Commit on the controller. That would change what Create and Delete mean depending on how the object was built, and a forgotten Commit would lose work silently. Two methods that own their whole group are harder to misuse. I give them their own names instead of overloading Create and Delete, so no existing call can become ambiguous. I leave Update alone, since the need here is for creating and deleting groups. IInstanceCyclesController also stays as it is, so the new methods are reachable only through the concrete class for now; adding them to the interface is a separate step, because other implementers may exist.

Both methods copy the sequence into a list before touching the repository. A lazy source can throw halfway, and then no Create or Delete has run yet. It also matters for DeleteMany if the ids come from a query over the same data being deleted, where removing while reading could disturb the enumeration. An empty sequence runs no item calls and still commits once, which is probably harmless. A null sequence fails in the list constructor with ArgumentNullException, and the bare throw passes it on. One thing still has to be checked: items accepted before a failure probably remain pending in the repository, so a later Commit on the same instance might include them. A caller should drop the controller and its repository after a failed group.

The field comment speaks of five methods sharing the repository, which stops being true, and the header needs a sentence on the single Commit. Tests with a recording fake repository should pin the call order for several items, exactly one Commit, no Commit when the second item throws, the original exception reaching the caller, and no repository call at all when the source itself throws.

@@ -1,7 +1,8 @@
 /*
  * Wraps an injected instance-cycle repository behind the controller interface and passes each call
  * straight through to it. Create, Update and Delete each call the matching repository method and
- * then Commit. The reads return the repository's result as is. Every catch block rethrows with a
+ * then Commit. CreateMany and DeleteMany do so for a whole sequence, with a single Commit after the
+ * last item. The reads return the repository's result as is. Every catch block rethrows with a
  * bare throw, so callers get the original exception and stack trace.
  */
 namespace Chef.Controller
@@ -15,7 +16,7 @@
     public class InstanceCyclesController : IInstanceCyclesController
     {
         /// <summary>
-        /// Supplied once through the constructor and shared by all five methods. Nothing here
+        /// Supplied once through the constructor and shared by all the methods. Nothing here
         /// checks it for null.
         /// </summary>
         private readonly IInstnCyclRepository _repository;
@@ -44,6 +45,40 @@
             try
             {
                 this._repository.Delete(Id);
+                this._repository.Commit();
+            }
+            catch (System.Exception e)
+            {
+                throw;
+            }
+        }
+
+        public void CreateMany(IEnumerable<InstanceCycle> instances)
+        {
+            try
+            {
+                // The sequence is read in full first, so if it throws, no Create has run.
+                foreach (var instance in new List<InstanceCycle>(instances))
+                {
+                    this._repository.Create(instance);
+                }
+                this._repository.Commit();
+            }
+            catch (System.Exception e)
+            {
+                throw;
+            }
+        }
+
+        public void DeleteMany(IEnumerable<int> ids)
+        {
+            try
+            {
+                // Read in full first, as the ids may come from the data being deleted.
+                foreach (var id in new List<int>(ids))
+                {
+                    this._repository.Delete(id);
+                }
                 this._repository.Commit();
             }
             catch (System.Exception e)
